The running labels in the card sale dialog (sale price, marked count, remaining possession count) are kept by reading the label text back as numbers and adding or subtracting on each click. This is fragile. Any formatting of those labels breaks parsing, and a single slip leaves the figures permanently out of step with the marks. The totals are also worked out separately from the sale request itself. The labels should always be derived from the cards actually marked, so the shown price and count match exactly what is sold. Visible values must stay the same in normal use.

Right now the dialog treats its own UI labels as storage. initDialog writes "0" into `_price` and `_dustCount` and the held card count into `_posessionCount`. A comment there warns that these labels must hold plain integers because onClickCell parses them back. Each click then calls `uint.Parse` and `int.Parse` on the label text, adjusts the numbers by one card, and writes them back. The labels are the only place these running totals live.

That design has three weaknesses. First, the labels are presentation. If someone later gives the price label a thousands separator, a currency suffix or a localized digit form, `uint.Parse` throws on the next click and the dialog stops responding to marks. Second, the bookkeeping is incremental. The numbers are only right if every toggle is paired with exactly one adjustment and the starting text was right, and nothing ever reconciles them with the actual marks. Third, the price is unsigned. An unmark subtracts `saleCard.card.m.price` from whatever the label holds, so a drifted label can wrap around to a huge value rather than fail visibly.

Meanwhile decide computes the real sale from a different source. It walks `_scrollview.getDatas`, picks the entries whose `isSale` is set, adds their cards to `saleCards` and sums `card.m.price` into `salePrice`. The confirm dialog then shows that count and price. So the dialog has two parallel computations of "what is marked and what it is worth": one incremental over label text, one a fresh scan of the scroll view's entries. Only the second is authoritative, because it is what goes into `NetworkApiCardSell`.

The fix I want is to make the scan the single source. I'll pull the scan out of decide into a helper, collectSaleCards. It fills a caller-supplied list with the marked cards and returns the summed price. It reads the same entries decide reads today, and the comment that sale flags come from the scroll view's entries rather than `param.cards` moves with it. decide keeps its own pass over the collected cards for the rarity bits and the deck check. Those need `allDeckUids` and are only wanted at decide time, so the helper doesn't have to take the deck list or do the `List.Contains` work on every click.

A second helper, refreshSaleSummary, calls collectSaleCards and writes the three labels. The price is the returned sum, the marked count is the list's count, and the possession count is the count held at open minus the marked count. For that last figure I need the starting count somewhere other than a label, so I keep it in a new private int field, `_basePossessionCount`, set in initDialog from `player.cards.Count`. The dust max label, which today copies `_posessionCount.text` right after it is written, now takes `_basePossessionCount.ToString()`. That is the same text, so the "120 cards held shows a max of 120" comment stays true.

onClickCell becomes short. It still sets the found-treasure window to the clicked card and still flips `saleCard.isSale`, then it calls refreshSaleSummary and returns true. No label is parsed anywhere any more, so the initDialog warning about plain integers goes away. In its place initDialog calls refreshSaleSummary after the scroll view is filled. The starting labels then come from the same computation that later clicks and decide use, instead of hard-coded "0" strings.

I considered keeping the incremental approach but holding the running numbers in int and uint fields instead of labels. That removes the parsing hazard but keeps the drift hazard and keeps two separate definitions of the sale total. A recompute stays correct by construction: whatever the entries say is marked is what the labels show and what decide sends. The cost is a scan of the scroll view entries per click. The entry list is what decide already scans once, and a linear pass over a card list on a tap is negligible.

One assumption underlies this. The `saleCard` object handed to onClickCell has to be the same instance the scroll view returns from getDatas, so that flipping `isSale` is visible to the scan. decide already depends on exactly that: it only sees marks through getDatas, and marks are only ever set in onClickCell. So the assumption is not new, but it is worth confirming in the cell class that it passes its bound data rather than a copy.

For an example, take a player holding 50 cards with two cards marked, priced 100 and 200. The labels read 300, 2 and 48. Clicking a third card priced 100 flips it on, and the rescan gives three marked cards summing to 400, so the labels read 400, 3 and 47. Clicking it again flips it off and the rescan returns 300, 2 and 48. Under the present code the same clicks produce the same numbers, provided the labels were never disturbed. The difference shows only when something has gone wrong. If the price label somehow reads 50 while a card priced 100 is marked, the present unmark computes 50 − 100 in uint and shows 4294967246. The new code ignores the old text and shows the true sum of whatever is still marked.

At open with nothing marked, and assuming the entries added by addDatas start unmarked as the present hard-coded zeros imply, the new initDialog shows price 0, marked count 0, and possession equal to the held count. That matches the present starting text. An empty scroll view gives the same result, since the scan adds nothing. The found-treasure window handling for the first card and the null case is untouched.

In decide, the refactor must not change what is checked or sent. Previously each marked entry raised its rarity bit, OR-ed its uid membership in `allDeckUids` into `isDeckSet`, was added to `saleCards`, and had its price added. Now the helper adds the cards and sums the prices in the same entry order, and the following pass over `saleCards` raises the same bits and performs the same deck test on `card.uid`, which is the same card the old code read as `data.card.uid`. The empty check, the warning and confirm dialogs, the sell request built from `saleCards`, the local save and the completion dialog all come after this and are not affected. The "100 and 250 gives 350" example moves to the new call site, where it is still accurate.

The file header says the dialog keeps running labels. I'll reword it to say the labels are recomputed from the marked entries whenever a mark changes, so it doesn't imply incremental tracking. onClickCell's doc comment currently says it updates the counters by parsing labels. That becomes false, so I'm rewriting it with an example that holds under the new rule.

Nothing outside the class should notice. `CardSaleDialog` still derives from `AbstractDialog<CardSaleDialogParam>` and is still set up with that parameter type, and its public surface (onClickDecide and decide) keeps its signature and return values. The new members are private. The cell callbacks registered in initScrollview still point at onClickCell and dispCardInfo with the same signatures.

A test should pin down three things. The labels after open equal 0, 0 and the held count. Any sequence of marks and unmarks leaves the labels equal to the sum and count of currently marked entries, including a sequence that marks and unmarks the same card several times. And the count and price passed to the confirm dialog equal what the labels show just before decide. A further case should set the price label to non-numeric text and check that a click no longer throws and restores the correct figure.

@@ -1,6 +1,7 @@
 /*
- * Lets the player mark cards for sale in a scrolling grid and keeps running labels for the sale
- * price, the marked count and the remaining possession count. Deciding queues a chain of dialog,
+ * Lets the player mark cards for sale in a scrolling grid and recomputes the labels for the sale
+ * price, the marked count and the remaining possession count from the marked entries whenever a
+ * mark changes. Deciding queues a chain of dialog,
  * network and save tasks. Update drives the task queue each frame, and decide and dispCardInfo
  * refuse to act while the queue holds work, so only one chain runs at a time. Awake creates the
  * found-treasure window, and initDialog fills the scroll view and shows its first card in that
@@ -67,6 +68,12 @@
 	private TaskQueue _taskQ = new TaskQueue();
 
 	/// <summary>
+	/// Number of cards the player held when the dialog opened. The possession label shows this
+	/// minus the marked count, and the dust max label shows it unchanged.
+	/// </summary>
+	private int _basePossessionCount;
+
+	/// <summary>
 	/// Marked cards of these rarities never raise the high-rarity warning; a marked card of any
 	/// other rarity does.
 	/// </summary>
@@ -94,22 +101,15 @@
 		Player mine = SingletonBase<DataManager>.getInstance().player.getMine();
 		List<uint> allDeckUids = mine.getAllDeckCardUids();
 		List<Card> saleCards = new List<Card>();
-		uint salePrice = 0u;
-		// The sale flags are read from the scroll view's entries, not from param.cards.
-		List<ScrollSaleCardIcon.SaleCard> cards = _scrollview.getDatas<ScrollSaleCardIcon.SaleCard, ScrollSaleCardIcon>();
-		cards.ForEach(delegate(ScrollSaleCardIcon.SaleCard data)
-		{
-			if (data.isSale)
-			{
-				Card card = data.card;
-				saleCheckBits.up(card.m.rarity.type);
-				// A single marked card found in any deck is enough to raise the deck warning.
-				isDeckSet |= allDeckUids.Contains(data.card.uid);
-				saleCards.Add(card);
-				// For example, marking cards priced 100 and 250 gives a salePrice of 350 and two
-				// sale cards.
-				salePrice += card.m.price;
-			}
+		// The same collection feeds the running labels, so the sold cards and the total always
+		// match what the dialog shows. For example, marking cards priced 100 and 250 gives a
+		// salePrice of 350 and two sale cards.
+		uint salePrice = collectSaleCards(saleCards);
+		saleCards.ForEach(delegate(Card card)
+		{
+			saleCheckBits.up(card.m.rarity.type);
+			// A single marked card found in any deck is enough to raise the deck warning.
+			isDeckSet |= allDeckUids.Contains(card.uid);
 		});
 		// After NORMAL, RARE and SRARE are dropped, any remaining bit means a card of another
 		// rarity was marked.
@@ -183,15 +183,14 @@
 		}
 		_foundTreasureWindow.set(firstPossession);
 		Player player = SingletonBase<DataManager>.getInstance().player.getMine();
-		// The price and the marked count start at 0 as text. onClickCell parses these labels back
-		// into numbers, so they must hold plain integers.
-		_price.text = 0.ToString();
+		_basePossessionCount = player.cards.Count;
 		_posessionMax.text = player.cardPossessionCountMax.ToString();
-		_posessionCount.text = player.cards.Count.ToString();
-		_dustCount.text = 0.ToString();
 		// The dust max copies the possession count at open and is not updated later. For example,
 		// 120 cards held shows a max of 120.
-		_dustMax.text = _posessionCount.text;
+		_dustMax.text = _basePossessionCount.ToString();
+		// The price, marked count and possession count come from the same scan of the scroll
+		// view's entries that later clicks and decide use, rather than from fixed starting text.
+		refreshSaleSummary();
 		yield break;
 	}
 
@@ -223,35 +222,49 @@
 	}
 
 	/// <summary>
-	/// Toggles the card's sale mark and updates the three counters by parsing the labels rather
-	/// than stored numbers, always returning true. For example, with price 300, dust 1 and
-	/// possession 50, marking a card priced 100 gives 400, 2 and 49; unmarking it reverses this.
+	/// Toggles the card's sale mark and recomputes the three counters from the scroll view's
+	/// entries, always returning true. For example, with 50 cards held and two marked cards priced
+	/// 100 and 200, marking a card priced 100 shows 400, 3 and 47; unmarking it reverses this.
 	/// </summary>
 	private bool onClickCell(ScrollSaleCardIcon.SaleCard saleCard)
 	{
 		_foundTreasureWindow.set(new PossessionCard(saleCard.card, PossessionCard.TYPE.DECK));
 		saleCard.isSale = !saleCard.isSale;
-		// Parsing relies on each label holding the plain number written by initDialog or by this
-		// method.
-		uint price = uint.Parse(_price.text);
-		int dustCount = int.Parse(_dustCount.text);
-		int possessionCount = int.Parse(_posessionCount.text);
-		if (saleCard.isSale)
-		{
-			price += saleCard.card.m.price;
-			dustCount++;
-			possessionCount--;
-		}
-		else
-		{
-			price -= saleCard.card.m.price;
-			dustCount--;
-			possessionCount++;
-		}
-		_price.text = price.ToString();
-		_dustCount.text = dustCount.ToString();
-		_posessionCount.text = possessionCount.ToString();
+		refreshSaleSummary();
 		return true;
+	}
+
+	/// <summary>
+	/// Adds every marked card to saleCards in entry order and returns their summed price. Both
+	/// the labels and decide use this, so they always agree on what is being sold.
+	/// </summary>
+	private uint collectSaleCards(List<Card> saleCards)
+	{
+		uint salePrice = 0u;
+		// The sale flags are read from the scroll view's entries, not from param.cards.
+		List<ScrollSaleCardIcon.SaleCard> cards = _scrollview.getDatas<ScrollSaleCardIcon.SaleCard, ScrollSaleCardIcon>();
+		cards.ForEach(delegate(ScrollSaleCardIcon.SaleCard data)
+		{
+			if (data.isSale)
+			{
+				saleCards.Add(data.card);
+				salePrice += data.card.m.price;
+			}
+		});
+		return salePrice;
+	}
+
+	/// <summary>
+	/// Rewrites the price, marked count and possession count labels from the marked entries. The
+	/// labels are only written here, never read back.
+	/// </summary>
+	private void refreshSaleSummary()
+	{
+		List<Card> saleCards = new List<Card>();
+		uint salePrice = collectSaleCards(saleCards);
+		_price.text = salePrice.ToString();
+		_dustCount.text = saleCards.Count.ToString();
+		_posessionCount.text = (_basePossessionCount - saleCards.Count).ToString();
 	}
 
 	/// <summary>
